When the player picks a row or column that adds no new gem, for example a row that is already highlighted, the pick is still used up. A skill that promises two rows can then erase only one. The pickers also keep opening after every available gem has been chosen, so the player has to make picks that cannot change anything.

A pick should count only when it adds at least one gem. Once no gem is left to select, the skill should go straight on to the erase, even if that is already the case when the skill starts.

The skill owes the player a number of rows and a number of columns, held in _rowRemaining and _colRemaining. Both callbacks lower their count in the first statement, before anything is known about what the pick achieves. The count therefore measures taps on a picker and not lines that contribute gems.

That matters because a pick can contribute nothing. The condition in the row loop takes a cell only if its index divided by 6 equals val - 1 and finalPuzzleGemsIndex does not already contain it. Picking the same row again passes the first half and fails the second for every cell, so the list does not grow, yet the count has already gone down.

Take a skill with two rows and no columns on a board where every gem is selectable. The player picks 2, which takes cells 6 to 11, and _rowRemaining goes from 2 to 1. The player then picks 2 again. Under the present lines nothing is added, _rowRemaining goes from 1 to 0, and the last branch runs ActualErase with six cells. The skill promised two rows and delivered one.

The new lines note the size of finalPuzzleGemsIndex on entry and compare it after the loop. In the same example the second pick finds 6 before and 6 after, so _rowRemaining stays at 1 and the row picker opens again. If the player now picks 4, cells 18 to 23 join the list, the size goes from 6 to 12, the count reaches 0 and the erase runs with twelve cells.

Not counting an empty pick brings a danger of its own. If every selectable gem is already in the list, no pick can add anything, the count can never fall, and the picker would reopen for ever. So the rule needs a partner: before a picker opens, I have to know that something is still there to be picked. HasGemLeftToSelect answers that by walking GetPuzzleGemIndex and looking for one cell that finalPuzzleGemsIndex does not contain.

One check for the whole board is enough, and I do not need separate ones for rows and columns. Each cell lies in exactly one row and one column, so a free cell means that at least one row and at least one column can still contribute. If no cell is free, neither kind of pick is useful, and the right step is to finish.

The second example shows the other half of the fault. Suppose only cells 6 to 11 are selectable and the skill grants two rows and one column. The player picks 2 and takes all six. Under the present lines _rowRemaining is 1, so the row picker opens again, and after that the column picker opens as well, although neither pick can add a cell. Under the new lines the first pick leaves _rowRemaining at 1, HasGemLeftToSelect returns false, and the erase starts at once with the same six cells.

The choice of the next picker is written out in ActivateSelection and in the row callback, with a shortened form in the column callback. Adding the new check to three copies would invite them to drift apart, so I put the decision in ShowNextPicker, which returns whether a picker opened. Rows still come before columns, and the pickers receive the same colDetect and rowDetect arrays and the same callbacks as now. FinishSelection holds the pair that both callbacks end with, ActualErase followed by RestoreGameplay.SaveGame.

The obvious alternative is to switch spent lines off through rowDetect and colDetect, so that the player cannot tap them at all. That would look nicer, but it depends on which array slot each picker reads for a given line, and on how it treats a false entry. Both have to be checked in the picker classes first, and a mistake by one slot would block a good line. Judging the pick by its result needs no such knowledge, and it would remain a sound safety net if the pickers are dimmed later.

ActivateSelection needs some care because it is public and also serves the start of the skill. With both counts at zero it opens nothing today and only re-enables the buttons, and I keep that by asking for picks owed before anything else. With picks owed but nothing selectable, it now finishes straight away instead of opening a picker that cannot help.

In that finishing branch I return before GUILibObject.EnableGUIButton. ActualErase manages the button state itself and may also start a follow-up skill, so enabling the buttons afterwards could undo a state that the follow-up has just set. The comment in Activate says the buttons come back once a picker is shown, which is no longer the only way, so its wording changes too.

What counts as selectable is whatever GetPuzzleGemIndex returns, the same source the callbacks draw from. That keeps the test for remaining gems in step with the test for adding them: a cell reported as left can be added by a pick of its line. Whether the list already leaves out gems protected from erasing should be confirmed; it probably does. If it did not, a line of protected gems would still use up a pick as it does now.

Some things stay as they are on purpose. The picker is still closed and the sound still plays on every pick, including one that adds nothing, because the tap was received and the picker reopens right after it. The unused availableGems local in the row callback goes away, since the fresh look at the board now happens in HasGemLeftToSelect, where the result is used.

A test should pin down the counts and the end of the selection. Picking row 2 twice with two rows owed must reopen the row picker, and a different row must then complete the skill with both rows' gems. Choosing the last free gem with picks still owed must lead to exactly one ActualErase and no further picker. An empty column pick must leave _colRemaining alone, a start with nothing selectable must open no picker, and a skill with both counts at zero must still erase nothing.

@@ -3,7 +3,8 @@
  * refills those cells. Activate resets the remaining counts, runs any pre-selection outcomes and
  * calls ActivateSelection. That shows the row picker while rows remain, then the column picker.
  * Each picker callback adds the chosen line's gems to finalPuzzleGemsIndex, marks them with a
- * highlight and reopens a picker until both counts reach zero. ActualErase then clears the
+ * highlight and reopens a picker until both counts reach zero or no gem is left to select. A pick
+ * that adds no gem does not lower its count. ActualErase then clears the
  * highlights, plays a break effect per gem and starts StartMoveGemDown. After 0.5 seconds that
  * refills the cells, undoes the pre-selection outcomes, saves and calls Puzzle.MoveGemDown.
  */
@@ -61,7 +62,7 @@
 	public override void Activate(PlayerMonsterInstance playerMonster)
 	{
 		// Buttons stay disabled during setup; ActivateSelection turns them back on once a picker
-		// is shown.
+		// is shown, or leaves them to ActualErase when there is nothing to pick.
 		GUILibObject.DisableGUIButton();
 		
 		_colRemaining = _colNum;
@@ -101,25 +102,23 @@
 		ActivateSelection();
 	}
 	/// <summary>
-	/// Rows are always asked for before columns. If both counts are zero, no picker opens and
-	/// nothing is erased.
+	/// Opens the first picker. If both counts are zero, no picker opens and nothing is erased. If
+	/// picks are owed but no gem can be selected, the skill finishes at once.
 	/// </summary>
 	public void ActivateSelection()
 	{
-		if (_rowRemaining > 0)
-		{
-			GamePlaySelectRow_UI.instance.ShowRows(colDetect, ActivateAfterSelectRow);
-		}
-		else if (_colRemaining > 0)
-		{
-			GamePlaySelectColumn_UI.instance.Show(rowDetect, new VoidDelegateInt(ActivateAfterSelectCol) );
+		if ((_rowRemaining > 0 || _colRemaining > 0) && !ShowNextPicker())
+		{
+			// ActualErase sets the button state itself, so it is not touched again here.
+			FinishSelection();
+			return;
 		}
 		GUILibObject.EnableGUIButton();
 	}
 
 	public void ActivateAfterSelectRow(int val)
 	{
-        _rowRemaining--;
+		int selectedBefore = finalPuzzleGemsIndex.Count;
 
 		GamePlaySelectRow_UI.instance.Disable();
 		
@@ -129,7 +128,7 @@
 		for (int i = 0; i < puzzleGemsIndex.Length; i++)
 		{
 			// val is 1-based and index / 6 gives the row, so val 2 takes cells 6 to 11. Cells
-			// already chosen are not added or highlighted twice.
+			// already chosen are not added or highlighted twice, so picking a row again adds nothing.
 			if (puzzleGemsIndex[i] / 6 == val - 1 && !finalPuzzleGemsIndex.Contains(puzzleGemsIndex[i]))
 			{
 				finalPuzzleGemsIndex.Add(puzzleGemsIndex[i]);				
@@ -138,28 +137,21 @@
 			}
 		}
 		
-		MIntArray availableGems = this.GetPuzzleGemIndex();
-
-		// Once no rows remain, the column picker opens; if no columns were requested either, the
-		// erase runs at once.
-		if (_rowRemaining > 0)
-		{
-			GamePlaySelectRow_UI.instance.ShowRows(colDetect, ActivateAfterSelectRow);
-		}
-		else if (_colRemaining > 0)
-		{
-			 GamePlaySelectColumn_UI.instance.Show(rowDetect, new VoidDelegateInt(ActivateAfterSelectCol));
-		}
-		else
-		{
-			ActualErase();
-			RestoreGameplay.SaveGame();			
+		// Only a row that added at least one gem uses up a pick.
+		if (finalPuzzleGemsIndex.Count > selectedBefore)
+		{
+			_rowRemaining--;
+		}
+
+		if (!ShowNextPicker())
+		{
+			FinishSelection();
 		}
 	}
 	
 	public void ActivateAfterSelectCol(int val)
 	{
-		_colRemaining--;
+		int selectedBefore = finalPuzzleGemsIndex.Count;
 		GamePlaySelectColumn_UI.instance.Disable();
 		
         AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.skill_changeElement));
@@ -177,17 +169,63 @@
 			}
 		}
 		
-		// Columns are only asked for after all rows, so only the column count needs checking here.
+		// Only a column that added at least one gem uses up a pick.
+		if (finalPuzzleGemsIndex.Count > selectedBefore)
+		{
+			_colRemaining--;
+		}
+
+		if (!ShowNextPicker())
+		{
+			FinishSelection();
+		}
+	}
+
+	/// <summary>
+	/// Opens the picker for the next pick, rows always before columns. Returns false when no pick
+	/// is owed or no gem is left that a pick could add.
+	/// </summary>
+	private bool ShowNextPicker()
+	{
+		if (!HasGemLeftToSelect())
+		{
+			return false;
+		}
+
+		if (_rowRemaining > 0)
+		{
+			GamePlaySelectRow_UI.instance.ShowRows(colDetect, ActivateAfterSelectRow);
+			return true;
+		}
+
 		if (_colRemaining > 0)
 		{
 			GamePlaySelectColumn_UI.instance.Show(rowDetect, new VoidDelegateInt(ActivateAfterSelectCol));
-		}
-		else
-		{
-			ActualErase();
-			RestoreGameplay.SaveGame();
-        }
-    }
+			return true;
+		}
+		return false;
+	}
+
+	private bool HasGemLeftToSelect()
+	{
+		// Every cell lies in one row and one column, so a single unchosen gem means that both kinds
+		// of pick can still add something.
+		MIntArray puzzleGemsIndex = this.GetPuzzleGemIndex();
+		for (int i = 0; i < puzzleGemsIndex.Length; i++)
+		{
+			if (!finalPuzzleGemsIndex.Contains(puzzleGemsIndex[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void FinishSelection()
+	{
+		ActualErase();
+		RestoreGameplay.SaveGame();
+	}
 
     protected void LoadEffect()
     {
